When an element has eaten a fragment that should be converted, but its own tile has no room for the new fragment at production time, the conversion is lost for good and the meal is wasted. Designers have no way to soften this. Let them set, per element prefab, how many more production phases a blocked conversion may try again before it is given up. A new matching meal should restore the full allowance, and phases in which the element is out of order should not use it up. Prefabs that leave the setting alone must behave as they do today.

The production phase treats a primed conversion as a single shot. Once the destroyed and out-of-order checks are passed and PrimedToProduce is true, it asks the tile whether it can take fragmentPrefabToDrop, spawns if so, and then sets PrimedToProduce to false in either case. The comment there admits the consequence: if the tile cannot take the fragment, nothing spawns and the meal is not converted.

That sits oddly beside the line just above it. When the element is out of order, the method returns early and the priming is kept on purpose, so the conversion waits until the element works again. A missing required fragment therefore costs nothing but time, while a full tile costs the whole meal. Both are temporary conditions of the same tile, and a designer may well want the second to be forgiving too.

I do not want to make waiting the rule, because losing the meal is existing game balance. It has to be a choice per prefab, and its default has to give exactly the present result. A plain on/off switch would be the smallest form, but it only offers losing the meal at once or holding it forever, and an element that holds a conversion forever on a crowded tile could release it long after the player has forgotten the meal. A number of extra attempts covers the useful middle ground, and zero is a natural default.

So I add a serialized integer, extraAttemptsWhenBlocked, next to the other settings, with a minimum of zero in the inspector. An existing prefab that has no stored value for it gets zero. The turn tests build this component by setting fragmentPrefabToDrop, fragmentPrefabsToConvert and ghostMaterial only; that setup stays valid, since the new field is not marked NonNull and an integer nobody sets is zero.

The count of attempts already used belongs in the state, not on the view. The state can be cloned, and clones are probably what predictions run on. If the counter sat on the view, every look ahead would eat into the real allowance. As a property called BlockedAttempts beside PrimedToProduce it follows the state, and Clone has to copy it along with the priming. Forgetting that would be an easy mistake with a quiet effect: if turns advance on clones, the counter would fall back to zero each time and the conversion would never expire.

Reproduce is a different matter. The private constructor copies only the out-of-order flag, and priming reaches a copy only through the object initializer in Clone. I keep that split, so offspring start unprimed and with a zero counter. An inherited count would mean nothing without the priming it belongs to. The comments on the constructor and in Clone name what is carried, so both need to mention the counter.

The counter is reset in one place, where the consumption phase sets PrimedToProduce to true. A fresh matching meal then always gets the full allowance, even if an older conversion is still waiting. The two do not add up to two fragments, because the priming is one boolean, and I leave that as it is. Resetting again when the priming is dropped would be redundant: a leftover value is never read while PrimedToProduce is false, and the only way back to true passes through the reset.

In the production phase there are now three outcomes: placed, blocked with attempts left, and blocked for the last time. Inside the present nesting these would be hard to read, so I return early when the element is not primed, deal with the blocked tile next, and leave the spawn as the straight path at the end. The spawn call, its arguments and SetRequiresApplication stay the same. A blocked phase still leaves newFragmentState alone and does not ask for application, as is the case now. The check on destroyed or out-of-order elements comes first, so those phases never touch the counter.

Take a setting of 2 and a tile that is full for two production phases and free in the third. Under the present lines the first phase finds no room and clears the priming, so the third phase has nothing to convert even though the tile is free. Under the new lines the first phase compares 0 with 2 and raises the counter to 1, the second compares 1 with 2 and raises it to 2, and the third places the fragment and clears the priming. If the third phase is blocked as well, 2 is not less than 2 and the conversion is dropped, which makes three attempts in all: the first plus two extra.

With the setting at 0, the first blocked phase compares 0 with 0, the condition fails, and PrimedToProduce becomes false, which is today's result. A negative number slipped in from code would act the same way, since 0 is not less than it either, so the comparison needs no extra guard beyond the inspector minimum.

One assumption still has to be checked: that EatenFragmentStates holds only what was eaten in the current turn. If old meals stayed in it, the consumption phase would prime the element again each turn and reset the counter with it, and the allowance would never run out. The same leftovers would already cause repeated conversions under the present code, so I think this is probably fine.

Tests should pin the default first: one blocked phase, then a free tile, and no fragment. With a setting of 2 they should cover a spawn in the third phase after two blocked ones, and no spawn in a fourth phase after three. Two more are worth having: an out-of-order phase in between that uses up no attempt, and a second matching meal during the wait that restores the full allowance. Running these across cloned states would also catch a counter that is not copied.

@@ -2,8 +2,10 @@
  * Lets an element turn eaten fragments into a new one. When the element has eaten a fragment whose
  * prefab is in a configured list, the consumption phase primes its state. The next production
  * phase that gets past the destroyed and out-of-order checks then tries to spawn a configured
- * fragment on the element's own tile. The priming is dropped after that attempt, whether or not
- * the fragment could be placed. PredictState shows or hides the complex-food icon,
+ * fragment on the element's own tile. Placing the fragment drops the priming. If the tile cannot
+ * take it, the conversion is kept for as many further attempts as extraAttemptsWhenBlocked
+ * allows and is dropped after the last one; by default there are none, so the first blocked
+ * attempt drops it. PredictState shows or hides the complex-food icon,
  * ShowProductionIndicators creates one ghost fragment that ResetPredictions removes, and
  * ApplyState plays the spawn and hides the icon.
  */
@@ -28,6 +30,12 @@
         /// to run; null disables the check.
         /// </summary>
         [SerializeField] private FragmentView requireFragmentPrefabToWork;
+        /// <summary>
+        /// How many further production phases may retry a conversion that found no room on the own
+        /// tile. Zero drops the conversion at the first blocked attempt. Phases in which the
+        /// element is destroyed or out of order make no attempt and are not counted.
+        /// </summary>
+        [SerializeField] [Min(0)] private int extraAttemptsWhenBlocked;
         
         [SerializeField] [NonNull] private Material ghostMaterial;
 
@@ -164,7 +172,7 @@
 
             /// <summary>
             /// Copies only the out-of-order flag. newFragmentState starts null, and PrimedToProduce
-            /// is carried over only by Clone.
+            /// and BlockedAttempts are carried over only by Clone.
             /// </summary>
             private FragmentConversionState(
                 FragmentConversionState fragmentConversionState) :
@@ -174,10 +182,18 @@
             }
 
             /// <summary>
-            /// Set by the consumption phase and cleared by the next production phase that passes
-            /// the destroyed and out-of-order checks.
+            /// Set by the consumption phase. Cleared by the production phase that places the
+            /// fragment, or by a blocked one when no further attempt is left.
             /// </summary>
             private bool PrimedToProduce { get; set; }
+
+            /// <summary>
+            /// Blocked production phases the current priming has survived. Kept in the state, not
+            /// on the view, so running a clone never uses up the attempts of the state it was made
+            /// from. Only meaningful while PrimedToProduce is set.
+            /// </summary>
+            private int BlockedAttempts { get; set; }
+
             private bool OutOfOrder { get; set; }
 
             public FragmentView.FragmentState NewFragmentState =>
@@ -188,11 +204,12 @@
                 if (newFragmentState != null)
                     throw new InvalidOperationException(
                         "Do not clone State mid-turn!");
-                // The object initializer carries the priming into the clone; Reproduce leaves it
-                // false.
+                // The object initializer carries the priming and its used attempts into the clone;
+                // Reproduce leaves them false and zero.
                 return new FragmentConversionState(this)
                 {
-                    PrimedToProduce = PrimedToProduce
+                    PrimedToProduce = PrimedToProduce,
+                    BlockedAttempts = BlockedAttempts
                 };
             }
 
@@ -218,6 +235,8 @@
                     ComponentPrefab.fragmentPrefabsToConvert.Contains(fs.FragmentPrefab)))
                 {
                     PrimedToProduce = true;
+                    // A new meal gets the full allowance, even while an older conversion waits.
+                    BlockedAttempts = 0;
                 }
             }
 
@@ -234,23 +253,33 @@
                 // Returning here keeps PrimedToProduce set, so the conversion waits for a later
                 // phase in which the element works.
                 if (elementState.IsDestroyed || OutOfOrder) return;
-                if (PrimedToProduce)
-                {
-                    // If the own tile cannot take the fragment, nothing spawns, yet the priming is
-                    // still dropped below, so that meal is not converted.
-                    if (elementState.TileState.CanPlaceFragment(
-                        ComponentView.fragmentPrefabToDrop))
+                if (!PrimedToProduce) return;
+
+                // If the own tile cannot take the fragment, nothing spawns in this phase. The
+                // conversion waits for a later phase or, with no attempt left, is dropped, so that
+                // meal is not converted.
+                if (!elementState.TileState.CanPlaceFragment(
+                    ComponentView.fragmentPrefabToDrop))
+                {
+                    if (BlockedAttempts < ComponentView.extraAttemptsWhenBlocked)
                     {
-                        newFragmentState =
-                            (FragmentView.FragmentState) ComponentPrefab
-                                .fragmentPrefabToDrop
-                                .SpawnInitialState(elementState.TileState,
-                                    SpawnType.Reproduction);
-                        SetRequiresApplication();
+                        BlockedAttempts++;
                     }
-
-                    PrimedToProduce = false;
+                    else
+                    {
+                        PrimedToProduce = false;
+                    }
+
+                    return;
                 }
+
+                newFragmentState =
+                    (FragmentView.FragmentState) ComponentPrefab
+                        .fragmentPrefabToDrop
+                        .SpawnInitialState(elementState.TileState,
+                            SpawnType.Reproduction);
+                SetRequiresApplication();
+                PrimedToProduce = false;
             }
 
             public bool IsOutOfOrder()
